The configuration helpers that change a file fail with bare, unhelpful exceptions. If the file's root element is not LorvaLio, adding or deleting a node ends in a NullReferenceException. Deleting a single node that does not exist fails the same opaque way. The message gives no file name, no node name, and no hint that the file was left untouched. These helpers run against hand-editable configuration files, so whoever hits these errors needs to know which file is wrong, which node was missing, and that nothing was saved.

All four writing methods, both AddXMLNode overloads and both DelXMLNode overloads, take the root with xDoc.SelectSingleNode("LorvaLio") and use the result straight away. When the file loads but its root element has another name, that call returns null. The next member access on xnroot then throws NullReferenceException: AppendChild in the three-argument add, SelectNodes in the positional add, SelectSingleNode in the single delete and SelectNodes in the value delete. The single-node DelXMLNode has a second gap. When nothing matches NodeName, xn is null and goes into RemoveChild, which fails with what is probably also a NullReferenceException. Its own comment only says it "fails with an exception". In every case the exception names neither the file nor the node.

Both problems are misconfigurations, so each should raise a descriptive exception of a fitting type. For the root I want an XmlException, because the file is well-formed but does not have the shape the program expects. Load has already succeeded at that point, so xDoc.DocumentElement is not null. The message can state the root element it actually found next to the expected LorvaLio, and it can say that the file was not changed. For the missing node I want an ArgumentException with the parameter name NodeName, because the caller asked to delete something that is not there.

The root check is identical in four places, so I want one private helper that takes the loaded document and the file name and returns the root or throws. The code suggests another option: the same check could go into the read methods too. I am keeping the scope to the methods that change the file. Those are the calls where the caller most needs to know whether the save happened. The read methods' current behaviour is also described in an existing comment on ExistXMLNode, which says the NullReferenceException "applies to every method below". That sentence becomes false for the writers, so I have to reword it. It will say the lookups still behave that way and the modifying methods now raise an XmlException. The helper is private, so no caller-facing name changes.

I am deliberately leaving some behaviour alone. The three-argument DelXMLNode still saves an unchanged file when no text matches. Deleting by value as a no-op is reasonable, and its comment documents it. The positional add keeps its handling of indexes past the count and of an empty list, because those comments describe intended placement. Invalid element names still surface through CreateElement's own XmlException. In the positional add the root check now comes before CreateElement. That only changes which error wins when a name is invalid and the root is also wrong.

One edge case in the single delete: if NodeName is an XPath that selects a grandchild or an attribute, xn is not null. RemoveChild then still throws its own ArgumentException, because the node is not a direct child. My new check only covers the null case, and the deeper case stays as it is.

Here is an example. Take Printers.xml with root element Config. Today AddXMLNode("Printers.xml", "Printer", "X") creates the element and then throws NullReferenceException at AppendChild. Afterwards it throws XmlException with the message "Configuration file 'Printers.xml' has root element 'Config' instead of 'LorvaLio'; the file was not changed." Now take a correct file and DelXMLNode("Printers.xml", "Scanner"). Today that ends in an anonymous exception inside RemoveChild. Afterwards it throws ArgumentException saying no node matching 'Scanner' was found in 'Printers.xml' and nothing was deleted, with ParamName "NodeName". In both cases Save is still never reached, so the file on disk is untouched, as before.

Existing successful calls keep the same results. The helper returns the same node that SelectSingleNode returned, and the new check in the single delete only fires when xn is null. The existing tests for adding at positions 1 and 4, deleting the first Printer and deleting by the text "C" should therefore pass unchanged.

A test should pin down three things. Each writer, given a file with the wrong root, throws XmlException and leaves the file's bytes identical. DelXMLNode with an absent name throws ArgumentException whose ParamName is NodeName and whose message contains both the node name and the file name. The three-argument delete with an unmatched value still completes without throwing.

@@ -37,7 +37,8 @@
             xDoc.Load(Application.StartupPath + "\\Configuration\\" + FileName);
             // NodeName is evaluated as an XPath relative to the root element. If the root element
             // has a different name, the first SelectSingleNode returns null and the second call
-            // throws NullReferenceException. The same applies to every method below.
+            // throws NullReferenceException. The same applies to the lookup methods below; the
+            // methods that change the file report a wrong root element with an XmlException.
             XmlNode xni = xDoc.SelectSingleNode("LorvaLio").SelectSingleNode(NodeName);
             return xni != null;
         }
@@ -98,6 +99,24 @@
         }
 
         /// <summary>
+        /// 获取待修改配置文件的根节点
+        /// </summary>
+        /// <param name="xDoc">已加载的配置文档</param>
+        /// <param name="FileName">配置文件名称，用于异常信息</param>
+        /// <returns>根节点</returns>
+        private static XmlNode GetWritableRoot(XmlDocument xDoc, string FileName)
+        {
+            XmlNode xnroot = xDoc.SelectSingleNode("LorvaLio");
+            if (xnroot == null)
+            {
+                // Load has already succeeded, so DocumentElement is not null here.
+                throw new XmlException("Configuration file '" + FileName + "' has root element '"
+                    + xDoc.DocumentElement.Name + "' instead of 'LorvaLio'; the file was not changed.");
+            }
+            return xnroot;
+        }
+
+        /// <summary>
         /// 添加一个配置文件节点的方法
         /// </summary>
         /// <param name="FileName">配置文件名称</param>
@@ -107,7 +126,7 @@
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(Application.StartupPath + "\\Configuration\\" + FileName);
-            XmlNode xnroot = xDoc.SelectSingleNode("LorvaLio");
+            XmlNode xnroot = GetWritableRoot(xDoc, FileName);
             // CreateElement throws if NodeName is not a valid element name. Unlike the lookups
             // above, NodeName is used here as a literal name rather than as an XPath.
             XmlElement xe = xDoc.CreateElement(NodeName);
@@ -129,7 +148,7 @@
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(Application.StartupPath + "\\Configuration\\" + FileName);
-            XmlNode xnroot = xDoc.SelectSingleNode("LorvaLio");
+            XmlNode xnroot = GetWritableRoot(xDoc, FileName);
             XmlElement xe = xDoc.CreateElement(NodeName);
             xe.InnerText = NodeText;
             // With same-named nodes at indexes 0, 1 and 2 (count 3), an index of 3 inserts after
@@ -153,10 +172,15 @@
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(Application.StartupPath + "\\Configuration\\" + FileName);
-            XmlNode xnroot = xDoc.SelectSingleNode("LorvaLio");
+            XmlNode xnroot = GetWritableRoot(xDoc, FileName);
             XmlNode xn = xnroot.SelectSingleNode(NodeName);
-            // Only the first matching node is removed. If none matches, xn is null and RemoveChild
-            // fails with an exception before Save runs, so the file is left unchanged.
+            // Only the first matching node is removed. If none matches, the exception names the
+            // node and the file, and Save is not reached, so the file is left unchanged.
+            if (xn == null)
+            {
+                throw new ArgumentException("No node matching '" + NodeName + "' was found in configuration file '"
+                    + FileName + "'; nothing was deleted.", "NodeName");
+            }
             xnroot.RemoveChild(xn);
             xDoc.Save(Application.StartupPath + "\\Configuration\\" + FileName);
         }
@@ -171,7 +195,7 @@
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(Application.StartupPath + "\\Configuration\\" + FileName);
-            XmlNode xnroot = xDoc.SelectSingleNode("LorvaLio");
+            XmlNode xnroot = GetWritableRoot(xDoc, FileName);
             // 在XML中指定删除一个节点（先取出全部匹配节点，再逐个删除）
             XmlNodeList xn = xnroot.SelectNodes(NodeName);
             // Copying the matches into a list lets nodes be removed while looping. Unlike the
